Tests configured with one of the WITHLOCK codes do not reliably get their module locks. When the user activates a test from the selection screen, its required locks are ignored, so another owner can hold the same modules. Lower- or mixed-case codes also stop being recognised under cultures such as Turkish, so "startwithlock" is neither locked nor started. Any test with required locks should take them before it is activated, just as before a start, and be refused with the same error when the modules are held elsewhere. Codes should mean the same in every culture.

The codes STARTWITHLOCK and ACTIVATEWITHLOCK promise that a test gets its required module locks. The present code can break that promise at two points: when the code is recognised and when the locks are taken. Either one lets a test run on modules that nobody has reserved, so I treat them as one problem.

The second point is the plainer one. The start handler looks at RequiredLocks on the selected test, calls LockModules, and on a non-null owner shows an error and returns. The activate handler does none of this. It works out the index from the test ID, sets the header and activates the other test. RequiredLocks is filled in for an ACTIVATEWITHLOCK test while the list is built, yet the handler whose name matches that code never reads it.

The first point is the use of ToUpper without a culture. That method follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ instead of I. START contains no i, so it survives, but both WITHLOCK codes contain one. The constants are plain ASCII and the comparison is exact, so a lowercase or mixed-case code that includes that letter can never match there.

Take "startwithlock" with tr-TR as the current culture. Today it upper-cases to "STARTWİTHLOCK", which equals neither start code. The lock condition is false, StartTest is false, and the start handler reaches the same answer when it reads the value again, so the test is merely activated, with no locks attached. With an ordinal comparison that ignores case, the same text matches STARTWITHLOCK, the locks are attached and the test starts. Under en-US the result is the same before and after.

Now take "ACTIVATEWITHLOCK" under any culture, with the required modules held by another owner, and suppose the activate event is raised. Today the header changes and the test is activated although the modules are taken. Afterwards LockModules returns the owner, the user sees the error that a refused start already shows, and neither the header nor the active test changes. If the modules are free, LockModules returns null and activation goes ahead with the locks held.

For the comparison I prefer Equals with StringComparison.OrdinalIgnoreCase to ToUpperInvariant. Both cure the Turkish case, but the ordinal form states the intent directly and does not build an upper-cased copy just to compare it. These are fixed configuration codes, not text in the user's language, so no culture should have a say. I call Equals on VALUEVAL itself, so a value without any text fails with a null reference exactly as ToUpper does today; changing that is a separate question.

The start rule is written out twice, once for StartTest and once in the start handler, and the comment there says that the two are the same rule. Correcting each copy in place would work, but it leaves two chances to drift apart. I would rather have one small predicate for "start" and one for "with lock", both taking the configured VALUE. The null check on the entry stays in the start handler, because there a missing entry means activate.

For the locking I move the check, the LockModules call and the error message out of the start handler into one private method that both handlers call. It returns true when no locks are attached or when they have been taken, and false once it has shown the error. Copying the block into the activate handler would be shorter to think about, but a later change to the message or the owner test could then miss one of them. The method takes the event arguments, since both handlers already have them.

Position matters in the activate handler. Convert.ToInt32 throws if the rest of the ID is not numeric, so I take the locks after the index is known; otherwise a malformed ID would leave modules locked for a test that never opens. The locks still come before SetGlobalUIHeader, so a refusal does not leave the header naming a test that is not active. In the start handler the check stays where it is, before SendData.

One consequence is worth stating. Locks are attached for both WITHLOCK codes, so a STARTWITHLOCK test that reaches the activate handler is now locked too, and is refused if the modules are taken. I think that is right: the attached locks describe what the test needs, and an activated test can probably be run from its own screen. Tests with the plain START code or any other value have no RequiredLocks and activate as they do now. Releasing the locks afterwards probably already happens when the selection screen becomes active again, since start needs the same thing, but that should be checked for activation as well.

There is a small edge in the other direction. Under Turkish rules a dotless ı upper-cases to a plain I, so "startwıthlock" happens to match today on such a machine and will not match afterwards. That spelling is not one of the codes, so I accept losing it. Surrounding spaces are not trimmed today and still are not. The comment on the constants says that the codes are compared after upper-casing, which will no longer be true, so it has to be reworded, as does the example beside StartTest.

Tests should pin down both halves. With the current culture set to tr-TR, "startwithlock" and "StartWithLock" should yield a started test with locks, and "activatewithlock" an activated one with locks; "start" should start without locks. For the activate handler, a non-null owner should give one error, no header change and no activation, while a null owner should activate exactly once. A test with no RequiredLocks should never reach LockModules, and the start handler should still refuse before it sends anything.

@@ -38,9 +38,10 @@
 		private const string cstrValueShowLastResult = "ShowLastResult";
 
 		/// <summary>
-		/// Per-test value codes, compared after upper-casing. START and STARTWITHLOCK make the test
-		/// start rather than activate, and STARTWITHLOCK and ACTIVATEWITHLOCK also attach the
-		/// required module locks.
+		/// Per-test value codes, compared ordinally without regard to case, so the current culture
+		/// does not matter. START and STARTWITHLOCK make the test start rather than activate, and
+		/// STARTWITHLOCK and ACTIVATEWITHLOCK also attach the required module locks, which are
+		/// taken before the test is started or activated.
 		/// </summary>
 		private const string cstrValueStartOrActivate = "START";
 
@@ -279,8 +280,7 @@
 								testInfo.HasHelp = !String.IsNullOrEmpty(testXML.HELPFILE.HELPFILEPATH);
 							}
 
-							if (value.VALUEVAL.ToUpper() == cstrValueStartOrActivateWithLock ||
-								value.VALUEVAL.ToUpper() == cstrValueActivateWithLock)
+							if (IsWithLockValue(value))
 							{
 								if (null != testXML.TEST_SPECIFIC && null != testXML.TEST_SPECIFIC.GENERAL)
 								{
@@ -293,10 +293,9 @@
                                 testInfo.RequiredStates = testXML.TEST_SPECIFIC.GENERAL.REQUIRED_STATES;
                             }
 
-							// For example, "start" upper-cases to START and starts the test, while
+							// For example, "start" matches START and starts the test, while
 							// "ACTIVATEWITHLOCK" only activates it.
-							testInfo.StartTest = value.VALUEVAL.ToUpper() == cstrValueStartOrActivate ||
-								value.VALUEVAL.ToUpper() == cstrValueStartOrActivateWithLock;
+							testInfo.StartTest = IsStartValue(value);
 							
 							if (null != testXML.RESULTS && testXML.RESULTS.Length > 0)
 							{
@@ -341,6 +340,46 @@
 		}
 
 
+		/// <summary>
+		/// True when the configured value asks for the test to be started rather than activated,
+		/// which holds for START and STARTWITHLOCK in any casing.
+		/// </summary>
+		private static bool IsStartValue(VALUE value)
+		{
+			return value.VALUEVAL.Equals(cstrValueStartOrActivate, StringComparison.OrdinalIgnoreCase) ||
+				value.VALUEVAL.Equals(cstrValueStartOrActivateWithLock, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the configured value asks for the required module locks, which holds for
+		/// STARTWITHLOCK and ACTIVATEWITHLOCK in any casing.
+		/// </summary>
+		private static bool IsWithLockValue(VALUE value)
+		{
+			return value.VALUEVAL.Equals(cstrValueStartOrActivateWithLock, StringComparison.OrdinalIgnoreCase) ||
+				value.VALUEVAL.Equals(cstrValueActivateWithLock, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Takes the module locks attached to the selected test. Returns true when there are none
+		/// or they were taken. Otherwise shows an error and returns false.
+		/// </summary>
+		private bool LockRequiredModules(SelectPluginUI.UIEventArgs args)
+		{
+			if (args.SelectedTest.RequiredLocks == null)
+				return true;
+
+			// A non-null owner from LockModules means the modules are held elsewhere.
+			string strOwner = LockModules(args.SelectedTest.RequiredLocks);
+			if (null == strOwner)
+				return true;
+
+			ShowMessageBox(String.Format(CultureInfo.CurrentUICulture,
+				Strings.SelectPluginInstrumentAlreadyLocked, args.SelectedTest.Name),
+				UIMessageDialog.Icons.ERROR, UIMessageDialog.Buttons.OK);
+			return false;
+		}
+
 		private void mControlUI_OnModuleSelectionChanged(object sender, ModuleGrid.SelectionChangedEventArgs args)
 		{
 			// Sets the module under test first, then publishes the same module under the
@@ -355,6 +394,11 @@
 			// The index is the test ID without its first character, parsed as an integer.
 			// Convert.ToInt32 throws if the rest is not numeric.
 			int testXMLidx = Convert.ToInt32(args.SelectedTest.TestXMLID.Substring(1));
+
+			// Locks are taken once the index is known and before the header changes, so a refused
+			// activation leaves the selection screen as it was.
+			if (!LockRequiredModules(args))
+				return;
 
 			// send selection to the parent automation object
 			Automation.SetGlobalUIHeader(Automation.GetGlobalUIHeaderIcon(), mstrPluginClass + " / " + args.SelectedTest.Name);
@@ -364,19 +408,10 @@
 	
 		private void mControlUI_OnStartSelectedTest(object sender, SelectPluginUI.UIEventArgs args)
 		{
-			// Locks are taken before anything is sent. A non-null owner from LockModules means the
-			// modules are held elsewhere, so the start is abandoned with an error.
-			if (args.SelectedTest.RequiredLocks != null)
-			{
-				string strOwner = LockModules(args.SelectedTest.RequiredLocks);
-				if (null != strOwner)
-				{
-					ShowMessageBox(String.Format(CultureInfo.CurrentUICulture, 
-						Strings.SelectPluginInstrumentAlreadyLocked, args.SelectedTest.Name), 
-						UIMessageDialog.Icons.ERROR, UIMessageDialog.Buttons.OK);
-					return;
-				}
-			}
+			// Locks are taken before anything is sent. When the modules are held elsewhere, the
+			// start is abandoned after the error has been shown.
+			if (!LockRequiredModules(args))
+				return;
 
 			// send selection to the parent automation object
 			Automation.SendData(args.SelectedTest.TestXMLID);
@@ -388,9 +423,7 @@
 			if (null != Values && null != Values.VALUE && Values.VALUE.Length > 0)
 			{
 				VALUE value = Values[args.SelectedTest.TestXMLID];
-				bStartTest = null != value && 
-					(value.VALUEVAL.ToUpper() == cstrValueStartOrActivate ||
-					value.VALUEVAL.ToUpper() == cstrValueStartOrActivateWithLock);
+				bStartTest = null != value && IsStartValue(value);
 			}
 			int testXMLidx = Convert.ToInt32(args.SelectedTest.TestXMLID.Substring(1));
 
